The ES2 round-trip test checks only one arrangement: a stereo clip first, then a GameObject, then the texture, always at 2x1 with point filtering and clamp wrapping. Nothing shows that a mono clip comes back, that a texture of other size and settings survives an in-place read, or that the readers still line up when the texture is written before the clip. The texture that the reader creates is compared only by its pixel list, so its shape is never checked. The test should cover these cases so that a change to any of these readers or writers is caught.

The one existing fact writes a 3-sample, 2-channel clip, a GameObject with a BoxCollider and a Light, and the same 2x1 texture twice. It then reads everything back in the same order. Its strongest check is that the stream position ends at the stream length, which shows each reader used exactly the bytes its writer produced. That holds only for this sequence, though. The clip is always stereo and always written first, from position 0. The texture always has the same four settings.

So a clip reader that quietly assumes two channels, or that works only from the start of the stream, would pass. The same goes for a texture reader that handles only one of the filter or wrap values it meets here. Adding one more fact with a different layout is the cheapest way to close those gaps.

The new fact writes the texture first and the clip second, so the clip reader has to start where the raw texture reader stops. The clip is mono: "beep", 4 samples, 1 channel, 44100 Hz. With one channel, SetData takes exactly as many values as there are samples, so four floats fill it. That also tests the samples-times-channels arithmetic from the other side of the existing comment. The texture is 3x2, with Trilinear filtering, anisoLevel 1, Repeat wrapping and a negative mipMapBias of -1. The test reads it in place into a fresh 3x2 Texture2D, because the existing comment says the in-place path restores those settings.

For the pixels I use a nested loop setting new Color(x / 2f, y, .5f, 1). Every one of the six pixels then differs, and a transposed or row-swapped read would show up in the GetPixels32 comparison. At x = 1 the red channel is 0.5, which may round to 127 or 128 in Color32. The comparison is between the original's Color32 and the reread's Color32, so the rounding cancels out either way.

I keep the reads in the same order as the writes and again assert stream.Length equals stream.Position. With the current single fact, a clip reader that over-reads by a few bytes at the end of the stream might still fail, but one that mis-sizes mono data would never be exercised. In the new order, a texture reader that stops short would leave the clip reader starting mid-texture, and the name or sample count check would fail.

The existing fact needs one sharpening as well. tex3 is built by the reader, and it is only compared by GetPixels32. A 2x1 and a 1x2 texture with the same two pixels give equal arrays. Asserting (2, 1) against (tex3.width, tex3.height) pins the shape down. I do not assert tex3's filter mode or wrap mode, because the existing comment says only that the in-place read restores them, and I will not guess what the other path does.

The file's header comment and the T3 line describe a single round trip, so both need updating to mention the second, reordered case. The constructor calls TestEngine.Reset before each fact, so the new fact must call ES2Init.Init itself, as the first one does. I do not add a GameObject to the second fact. Its behaviour is already covered, and leaving it out keeps the test focused on ordering and on the mono and texture-setting cases.

@@ -1,14 +1,17 @@
 /*
  * Round-trips an AudioClip, a GameObject and two raw textures through one in-memory stream, after
  * ES2Init.Init has set ES2 up. The reads must follow the order of the writes. The stream ends
- * exactly at its length, which shows each reader consumed just what its writer produced.
+ * exactly at its length, which shows each reader consumed just what its writer produced. A second
+ * test writes a larger raw texture before a mono clip, so the readers must also line up when the
+ * order changes and when the clip has one channel.
  */
 using System.IO;
 using UnityEngine;
 using Xunit;
 using static Kit;
 
-// T3: ES2Init's type table and the AudioClip, GameObject and raw Texture2D round trips.
+// T3: ES2Init's type table and the AudioClip, GameObject and raw Texture2D round trips, in both
+// orders.
 public class ES2Tests
 {
     public ES2Tests() => TestEngine.Reset();
@@ -60,6 +63,40 @@
         // mode, anisotropy, wrap mode and mip bias.
         Assert.Equal(tex.GetPixels32(), tex2.GetPixels32());
         Assert.Equal(tex.GetPixels32(), tex3.GetPixels32());
+        // Equal pixel lists alone would not tell 2x1 from 1x2.
+        Assert.Equal((2, 1), (tex3.width, tex3.height));
         Assert.Equal((FilterMode.Point, 4, TextureWrapMode.Clamp, .5f), (tex2.filterMode, tex2.anisoLevel, tex2.wrapMode, tex2.mipMapBias));
     }
+
+    [Fact]
+    public void ALargerTextureAndAMonoClipRoundTripInReverseOrder()
+    {
+        ES2Init.Init();
+        // One channel, so SetData takes exactly as many values as the clip has samples.
+        var samples = new[] { 1f, 0f, -1f, .25f };
+        AudioClip clip = AudioClip.Create("beep", 4, 1, 44100, false);
+        clip.SetData(samples, 0);
+        var tex = new Texture2D(3, 2) { filterMode = FilterMode.Trilinear, anisoLevel = 1, wrapMode = TextureWrapMode.Repeat, mipMapBias = -1f };
+        for (int x = 0; x < 3; x++)
+            for (int y = 0; y < 2; y++)
+                tex.SetPixel(x, y, new Color(x / 2f, y, .5f, 1));
+
+        var stream = new MemoryStream();
+        var writer = new ES2Writer(stream);
+        // The texture goes first this time, so the clip reader starts where the texture reader stops.
+        new ES2_RawTexture2D().Write(tex, writer); writer.Write(clip);
+        stream.Position = 0;
+        var reader = new ES2Reader(stream);
+        var tex2 = new Texture2D(3, 2);
+        new ES2_RawTexture2D().Read(reader, tex2);
+        AudioClip clip2 = reader.Read<AudioClip>();
+        Assert.Equal(stream.Length, stream.Position);
+
+        Assert.Equal(tex.GetPixels32(), tex2.GetPixels32());
+        Assert.Equal((FilterMode.Trilinear, 1, TextureWrapMode.Repeat, -1f), (tex2.filterMode, tex2.anisoLevel, tex2.wrapMode, tex2.mipMapBias));
+        Assert.Equal(("beep", 4, 1, 44100), (clip2.name, clip2.samples, clip2.channels, clip2.frequency));
+        var data = new float[4];
+        clip2.GetData(data, 0);
+        Assert.Equal(samples, data);
+    }
 }
